Converting entities to single lines always flattens curves at a tolerance of 0.05 and every other continuous entity at 0.001. Code that needs finer curves, or fewer lines from other shapes, has no way to ask for it. Let callers choose both tolerances independently when they create the converter, and reject unusable values immediately. Creating it without arguments must keep today's tolerances.

The converter flattens its input in one of two ways. A CurveEntity goes through GetInterpolatedCurve with the literal 0.05, and any other continuous entity goes through GetInterpolatedPoly with the literal 0.001. Both numbers sit inside the method, so the accuracy of the resulting lines is decided once for every caller. The curve value is fifty times the other one, which means the entities most affected by flattening get the coarser setting, and nobody can tighten it without changing this class.

I want the two tolerances to belong to the converter instance. A single shared value would be simpler, but it could not reproduce the present behaviour, because the two branches deliberately use different numbers. Two constructor arguments, exposed again as read-only properties, keep the branches independent and leave an instance with fixed accuracy for its whole life. Settable properties would allow the accuracy to shift between conversions on a shared instance, which I see no need for.

Existing construction has to keep working, so I write an explicit parameterless constructor that passes 0.05 and 0.001 on. Optional parameters on a single constructor look shorter, but they would not give a true parameterless constructor, and code that creates converters through reflection or a generic constraint would probably break. Once the literals become defaults, the comment about 0.05 and 0.001 has to describe them as such. Its warning about a non-continuous entity still holds, since that branch keeps dereferencing continuousEntity. The second argument of GetInterpolatedCurve stays true.

Taking a number from outside brings bad numbers with it. Zero, negative, NaN and infinite tolerances make no sense for flattening, and what the interpolation methods do with them would have to be checked. I prefer to refuse them in the constructor, where the mistake is made, with an ArgumentOutOfRangeException naming the offending parameter. The check is written as a negated greater-than comparison because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero. I set no upper bound, since a sensible maximum depends on the size of the model.

For a CurveEntity, the converter today always passes 0.05; built with 0.01 and 0.001 it passes 0.01 instead, while a non-curve entity still gets 0.001. If the tolerance is the largest chord deviation, as it probably is, a full circle of radius 10 goes from roughly 32 segments to roughly 71. A test should pin that the parameterless form reports 0.05 and 0.001, that a smaller curve tolerance yields more lines for a curve and leaves a non-curve entity's result alone, and that 0, -1, NaN and positive infinity are each rejected for either argument with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quaneren.Core.Geometry;
 
@@ -9,18 +10,46 @@
     /// <seealso cref="Quaneren.Core.Entities.EntityConverter" />
     public class EntityToLineConverter : EntityConverter
     {
+        /// <summary>Creates a converter with the default tolerances, 0.05 for curves and 0.001 for other entities.</summary>
+        public EntityToLineConverter() : this(0.05, 0.001)
+        {
+        }
+
+        /// <summary>Creates a converter with the given flattening tolerances. Both must be positive and finite.</summary>
+        public EntityToLineConverter(double curveTolerance, double polyTolerance)
+        {
+            CurveTolerance = CheckTolerance(curveTolerance, nameof(curveTolerance));
+            PolyTolerance = CheckTolerance(polyTolerance, nameof(polyTolerance));
+        }
+
+        /// <summary>Tolerance for flattening a <see cref="CurveEntity"/>.</summary>
+        public double CurveTolerance { get; }
+
+        /// <summary>Tolerance for flattening any other <see cref="ContinuousEntity"/>.</summary>
+        public double PolyTolerance { get; }
+
+        private static double CheckTolerance(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "Tolerance must be positive and finite.");
+            }
+
+            return value;
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<Entity> ConvertCore(Entity ent)
         {
             var continuousEntity = ent as ContinuousEntity;
             Poly2d interpolatedPolyline;
             if (continuousEntity is CurveEntity curveEntity) {
-                // Curves are flattened at a 0.05 tolerance. Other continuous entities use 0.001,
-                // and a non-continuous entity would make continuousEntity null and fail here.
-                interpolatedPolyline = new Poly2d(curveEntity.Curve.GetInterpolatedCurve(0.05, true));
+                // Curves have their own tolerance, by default coarser than that of other continuous
+                // entities. A non-continuous entity would make continuousEntity null and fail below.
+                interpolatedPolyline = new Poly2d(curveEntity.Curve.GetInterpolatedCurve(CurveTolerance, true));
             }
             else {
-                interpolatedPolyline = new Poly2d(continuousEntity.GetInterpolatedPoly(0.001));
+                interpolatedPolyline = new Poly2d(continuousEntity.GetInterpolatedPoly(PolyTolerance));
             }
 
             // Poly2d with 1e-9 seg-length
